When face sign-in pieces are missing from the console or the enrollment screen, the trace does not explain why. A load that stops because the feature is switched off leaves no message of its own, an unknown mode string is rejected without its value being recorded, and nothing states which groups of components a finished load registered. A credential tile offered on a machine without face support also goes unremarked. The trace should answer these questions for every mode. What gets registered, and which exceptions are thrown, must stay exactly as they are.

This module decides what to register from a mode string, a feature flag and a face support check, so the same build can legitimately end up with quite different sets of components. When something is absent from the screen, the first question is which of those inputs caused it. The lines I am looking at make the decisions but mostly keep quiet about them, and that silence is the gap to close.

The clearest case is the feature flag. Today the check is a bare return on one line: if the flag is off, Load leaves with no message at that point and the builder untouched. A reader of the trace has to infer the reason from the absence of anything else. I turn that return into a block that first says the feature is disabled, that nothing is registered, and which mode was asked for. The condition is the same and the return still happens before any registration, so the comment above it remains true.

The constructor has a similar hole. Its default case throws ArgumentOutOfRangeException with only the parameter name, so passing "Console" with a capital C yields an exception that points at mode but never says what arrived. Under the new lines the trace gets "Unknown mode: 'Console'" and then the identical exception is thrown. For null it reads "Unknown mode: '(null)'", which keeps it distinct from an empty string, shown as two adjacent quotes. I could put the value into the exception instead, but that alters its message text for whoever catches or displays it, and a trace line gives the same information without that side effect.

To name the mode inside Load I need it back, since the constructor only keeps two booleans. Storing the string in another field would work, but it would be a second copy of the same state. Three modes are accepted and the two flags tell them apart completely, so a small private property can rebuild the name: isConsole gives "console", isUserEnrollment gives "userEnrollment", and neither gives "authentication". It is meant for trace text only and its comment says so.

The credential tile deserves its own message. Its registration depends on the mode alone, as the existing comment points out, so a console or user enrollment load registers it even where face is unsupported. Whether that is desirable is a separate product question and I leave the behaviour alone. What I add is a line saying that the tile is registered while this module registers no enrollment page. The old comment claims isFaceSupported is not consulted there, which would stop being true, so I reword it to say the value is read only for the trace.

Finally, a load that reaches the end should say what it did. After the assembly is registered I write the mode and one line for each conditional group. For "console" with support False, the present lines say nothing at the end; the new ones report the mode, then False for the authentication tile and view model, False for the home tile group, False for the enrollment page and True for the credential tile. For "authentication" with support True, only the first group reads True. Placing this last also means that a missing summary points to a load that returned early or threw.

The cost of the summary is that its conditions repeat the ones guarding the registrations. The alternative is a message inside each block, but then a skipped group would again show up only as silence, which is the very problem here. I prefer explicit False values and a comment asking for the two to be kept in step.

A test should pin down that the set of registrations for each mode, with and without support, is unchanged, and that an unknown mode still throws with the parameter name mode. If the trace can be captured, the "console" case without support is the most useful one to assert. Two things remain to be checked: that tracing is already usable when the module is constructed, and that Trace.Message probably treats its argument as finished text, since a rejected mode string could contain braces.

@@ -45,7 +45,23 @@
                 case "authentication":
                     break;
                 default:
+                    // The exception names only the parameter, so the rejected value is traced here.
+                    Trace.Message(String.Format("Unknown mode: '{0}'", mode ?? "(null)"));
                     throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// The mode string given to the constructor, rebuilt from the two flags for trace messages
+        /// only. "authentication" is the case where neither flag is set.
+        /// </summary>
+        private String ModeName
+        {
+            get
+            {
+                if (this.isConsole) return "console";
+
+                return this.isUserEnrollment ? "userEnrollment" : "authentication";
             }
         }
 
@@ -59,7 +75,12 @@
             {
                 // Returning here leaves the builder untouched: no view model, token provider,
                 // credential entry or assembly is registered.
-                if (!SynoVex.IsIntelAuthenticateEnabled) return;
+                if (!SynoVex.IsIntelAuthenticateEnabled)
+                {
+                    Trace.Message(String.Format("Feature is disabled, nothing is registered. Mode: {0}",
+                        this.ModeName));
+                    return;
+                }
 
                 // Both checks must pass. A file that is trusted but whose signature chains to a
                 // different root hash is still rejected, and nothing is registered.
@@ -160,9 +181,16 @@
                         .InstancePerLifetimeScope();
                 }
 
-                // Only the mode decides this registration; isFaceSupported is not consulted here.
+                // Only the mode decides this registration; isFaceSupported is read here just for
+                // the trace.
                 if (this.isConsole || this.isUserEnrollment)
                 {
+                    if (!isFaceSupported)
+                    {
+                        Trace.Message("Face is not supported: the credential tile is registered, " +
+                            "but this module registers no enrollment page.");
+                    }
+
                     // credential enrollment page menu tile
                     builder.RegisterType<CredentialTileViewModel>()
                         .As<IExtension>()
@@ -189,6 +217,17 @@
 
                 //register this module assembly to be able to find resources from views
                 Caliburn.Micro.AssemblySource.Instance.RegisterAssembly(this.ThisAssembly);
+
+                // These conditions repeat the ones guarding the blocks above; keep them in step.
+                Trace.Message(String.Format("Load completed, mode: {0}", this.ModeName));
+                Trace.Message(String.Format("Authentication tile and view model registered: {0}",
+                    isFaceSupported));
+                Trace.Message(String.Format("Home tile, side menu item and notifier registered: {0}",
+                    this.isConsole && isFaceSupported));
+                Trace.Message(String.Format("Enrollment page registered: {0}",
+                    (this.isConsole || this.isUserEnrollment) && isFaceSupported));
+                Trace.Message(String.Format("Credential tile registered: {0}",
+                    this.isConsole || this.isUserEnrollment));
             }
         }
     }
